The scene test helpers give poor feedback when a test passes a bad name or value. A misspelled entity name in `Get` fails with a bare dictionary lookup error. `Hit` forwards unknown names and health types straight to the scene. `Lifetime` accepts blank stat names. Each of these should fail at once with a message naming the bad argument, and for entities, listing the names that do exist.

The helpers in this base class are thin lambdas over the scene. `Get` indexes `m_scene.dictEntities[_strEntity]` directly. A typo such as "slim" instead of "slime" makes the indexer throw `KeyNotFoundException`, and a null name throws `ArgumentNullException` from inside the dictionary. Neither message tells the test author which entities the example scene actually built. `Hit` hands `_strEntity` and `_eType` to `m_scene.Hit` unchecked. What happens there for an unknown name or an out-of-range `HealthType` depends on the scene code. It is probably another lookup failure or, worse, a hit that silently lands nowhere. `Lifetime(string)` passes whatever it gets to `m_scene.GetStat`, so an empty or whitespace stat name reaches the stat lookup, and its outcome there is unclear.

For `Get`, I want a `TryGetValue` lookup and an `ArgumentException` that names the missing key and joins `m_scene.dictEntities.Keys` into the message. Null gets its own check first, because `TryGetValue` would otherwise throw before I can report anything useful. I use `out var` rather than `out Entity` so the lookup still compiles if the dictionary's value type is a subclass of `Entity`. The method still returns `Entity` either way. For example, `Get("slime")` keeps returning the same entity it does today. `Get("slim")` now fails with "No entity named 'slim' in the scene. Known entities: …" followed by the actual keys, instead of a generic missing-key error.

For `Hit`, I can reuse `Get` rather than write a second lookup. Calling it before `m_scene.Hit` means an unknown target fails with the same descriptive message before any damage is attempted. I also reject a `HealthType` value that `Enum.IsDefined` does not recognise, such as a cast integer, with `ArgumentOutOfRangeException`. Today that value would be passed into the scene unchecked. Every current call, such as `Hit(EntityHealth.HealthType.Shield)` or `Hit(EntityHealth.HealthType.Health, "slime")`, uses a real member and an existing entity, so these calls behave exactly as now.

For `Lifetime(string)`, I only reject null, empty or whitespace names. Validating that a non-blank name is a real stat would need knowledge of what `GetStat` returns for an unknown key. I do not want to guess that and risk changing what existing assertions get. The params overload keeps delegating to the single-name version through `Select`, so `Lifetime("slimeMet", "skeletonMet")` still yields the same array. A blank entry anywhere in the list now surfaces as an `ArgumentException` instead of reaching the stat lookup.

I am not touching `Room`, `Raise` or the setup and teardown. The goal is only clearer failures for bad arguments, and all existing test calls pass valid arguments.

@@ -54,16 +54,41 @@
             }
         }
 
-        protected int Lifetime(string _strStat) => Tracker.LifeTimeStats.iGetStatValue(m_scene.GetStat(_strStat));
+        protected int Lifetime(string _strStat)
+        {
+            if (string.IsNullOrWhiteSpace(_strStat))
+            {
+                throw new ArgumentException("A stat name is required.", nameof(_strStat));
+            }
+
+            return Tracker.LifeTimeStats.iGetStatValue(m_scene.GetStat(_strStat));
+        }
 
         protected int[] Lifetime(params string[] _arStats) => _arStats.Select(Lifetime).ToArray();
 
-        protected Entity Get(string _strEntity) => m_scene.dictEntities[_strEntity];
+        protected Entity Get(string _strEntity)
+        {
+            if (_strEntity == null || !m_scene.dictEntities.TryGetValue(_strEntity, out var entity))
+            {
+                throw new ArgumentException($"No entity named '{_strEntity}' in the scene. Known entities: {string.Join(", ", m_scene.dictEntities.Keys)}.", nameof(_strEntity));
+            }
+
+            return entity;
+        }
 
         protected void Room(DungeonEncounterType _eType) => m_scene.Dungeon.EnterRoom(new DungeonRoomSlot(_eType));
 
         protected static void Raise<T>(T _event) where T : EntityEvent => UnityEventManager<EntityEvent>.Instance.TriggerEvent(_event);
 
-        protected void Hit(EntityHealth.HealthType _eType, string _strEntity = "player") => m_scene.Hit(_strEntity, _eType, 5f);
+        protected void Hit(EntityHealth.HealthType _eType, string _strEntity = "player")
+        {
+            if (!Enum.IsDefined(typeof(EntityHealth.HealthType), _eType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_eType), _eType, "Unknown health type.");
+            }
+
+            Get(_strEntity);
+            m_scene.Hit(_strEntity, _eType, 5f);
+        }
     }
 }
